The command script can drive the game and print what is on screen with show, but it cannot check anything. To use a script as a regression test, someone has to read the whole show listing by eye, and the process exits the same way whether the game did the right thing or not.

I want an `expect NAME TEXT` command. It should pass when the named object shows that text, sprite or life-bar fill, printed the way show prints it. When it fails, it should say what the object shows instead. The run should keep going, then report how many checks failed and exit with a non-zero code.

The loop in Main reads one trimmed command per line and hands it to Command. Command splits once at the first space and switches on the first word. It knows wait, click, tap, drag, key, pause, quit and show; anything else prints "Unknown command: " followed by the line. Only show reports state. For every active object it prints the text of its Text, its sprite name in brackets when the sprite is set and its alpha is above 0, and its SimpleLifeBar fill as the x scale formatted "0.00". That listing is all a script can give back. Nothing compares it to an expected value, and Main has no exit status of its own, so a script that ends in a broken state looks the same to a caller as one that worked.

So the gap is a check that can fail. The most useful form reuses what show already knows how to read: whatever an object visibly shows should be the thing an expectation is tested against. If expect had its own idea of an object's value, it could drift from show. The sprite rule is the clearest risk: a glow at alpha 0 would pass or fail differently from how show lists it. For that reason I pull the three reads out of Show into one helper that yields, per object, a label and a value. The label is what Show prints between the name and the colon: nothing for text and sprite, " fill" for the life bar. Show then prints go.name + label + ": " + value for each pair. That rebuilds exactly "name: text", "name: [sprite]" and "name fill: 0.50" in the same order as before, and the OnDrawGizmos broadcast still follows the listing. Expect compares against the value half only. I considered matching on the full show line, as in "expect PlayerLife fill: 0.50", but that makes the author repeat the name and the label. Comparing the bare value is shorter and still unambiguous, because the object is already picked by name.

The helper yields lazily. Show uses it straight away inside its loop, so the components are read at the same moment as today. I need System.Collections.Generic for the IEnumerable of tuples, so that import comes in next to the others.

Parsing follows the pattern the file already uses. Command splits at the first space only, so "click Watch Ad" keeps its argument whole. Expect splits its argument once more at the first space: the first word is the object and the rest, spaces included, is the expected text. "expect Title Game Over" therefore checks for "Game Over" on the object named Title. Object names with spaces cannot be checked, which is already true of drag. A bare "expect Title" expects the empty string, which is a fair way to ask that a Text is blank. The local in that case has to be named something other than ends or words, because switch sections share one scope.

The object lookup matches on name or tag, like Find, but not on a Text's content. Find matches shown text because it wants to press a label the player sees. For an expectation, finding the object by the text you are about to check would make the check pass trivially. The first active object in Engine's order wins, as elsewhere.

A failure is counted and the run goes on. I prefer that to throwing, the way a bad number in wait does. A test script is more useful when one broken value doesn't hide the state of everything after it, and the later commands still drive the game normally. Each failure prints a line starting "FAIL ". A missing object prints "FAIL No active object X", reusing Find's wording. A wrong value prints "FAIL Expected X to show Y but it shows A, B", joining all the object's shown values with ", ", or "nothing" when it has none. A pass prints "OK X: Y", so the transcript stays readable next to the echoed "> " lines.

For the exit status I set Environment.ExitCode to 1 at the moment of the failure rather than only at the end of Main. Main returns void, so the runtime uses ExitCode when it returns. Setting it early also covers the case where the engine's quit path ends the process some other way, which is probably not what Engine.Run(Application.Quit) does here, since the loop goes on to check Engine.quitting afterwards. If the engine ever called an explicit exit with its own code, that code would win. That is worth checking but does not block this. A static counter on Program holds the number of failures, and after the final quit Main prints "N expectation(s) failed" as the last line when the counter is above zero. A clean run prints nothing extra, so existing transcripts without expect stay byte for byte the same.

A quit also ends the loop before any later line is read, so expectations written after quit never run. That matches how every other command behaves, so it needs no special handling. The header comment gains a sentence saying a failing expect is counted and sets exit code 1, since that comment is where the file says what the driver does as a whole.

Take an object named Score whose Text reads "120". Today, "expect Score 120" prints "> expect Score 120" and then "Unknown command: expect Score 120", and the process exits 0 whatever Score says. Afterwards the same line prints "OK Score: 120". With "expect Score 150" it prints "FAIL Expected Score to show 150 but it shows 120", and after the input ends the last line is "1 expectation(s) failed" with exit code 1.

For a life bar at half scale, show still prints its fill line with the value "0.50", and "expect" on that bar with "0.50" passes, because the fill value goes through the same "0.00" format under the invariant culture that Main sets up. An object with an alpha-0 sprite and no Text or bar shows nothing, so any expectation on it reports "shows nothing". That is the same view of the object that show gives.

A test should pin down several things. The show output for a scene with text, visible and invisible sprites and a life bar must stay identical line for line. An expect on a missing name, on a wrong value and on a value containing spaces must print its FAIL or OK line. The exit code should be 1 when any expect failed, even if later ones passed, and 0 with no closing summary line when none did.

@@ -1,7 +1,9 @@
 // The start: does Unity's part. It builds the scenes, opens "Loading", runs the frames (60 a
 // second) and reads the player's commands from standard input, one a line, until the input ends
-// or the game quits. The commands are listed in the README.
+// or the game quits. The commands are listed in the README; an expect that fails is counted and
+// makes the process exit with code 1, so a script of commands can serve as a test.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -13,6 +15,9 @@
 /// </summary>
 public static class Program
 {
+    // Expectations that failed so far; the first failure also sets the exit code to 1.
+    static int failures;
+
     public static void Main()
     {
         // Both the current thread and threads started later take the invariant culture, so "wait
@@ -32,6 +37,9 @@
         // Input that ran out without a quit still ends the game through the same call the quit
         // command makes.
         if (!Engine.quitting) Engine.Run(Application.Quit);
+        // A run with a failed expect says how many failed as its last line, after the game has
+        // quit; a run without one prints nothing more.
+        if (failures > 0) Console.WriteLine(failures + " expectation(s) failed");
     }
 
     static void Command(string line)
@@ -73,6 +81,12 @@
                 break;
             case "show":
                 Show();
+                break;
+            case "expect":
+                // Only the first space splits again, so "expect Title Game Over" looks for
+                // "Game Over" on the object named Title; with no text it expects an empty one.
+                string[] parts = argument.Split(' ', 2);
+                Expect(parts[0], parts.Length > 1 ? parts[1] : "");
                 break;
             default:
                 Console.WriteLine("Unknown command: " + line);
@@ -137,21 +151,57 @@
         Console.WriteLine("No active button or toggle " + name);
     }
 
+    // Checks that the first active object with that name or tag shows the text: its Text, its
+    // sprite in brackets or its fill as 0.00, as Show prints them. A miss is counted and sets the
+    // exit code, but the run goes on so later lines still report.
+    static void Expect(string name, string expected)
+    {
+        // Unlike Find, shown text does not pick the object, or every check on a Text would pass.
+        GameObject found = Engine.ActiveObjects().FirstOrDefault(go => go.name == name || go.tag == name);
+        if (found == null)
+        {
+            Fail("No active object " + name);
+            return;
+        }
+        string[] values = Shown(found).Select(shown => shown.value).ToArray();
+        if (values.Contains(expected))
+        {
+            Console.WriteLine("OK " + name + ": " + expected);
+            return;
+        }
+        Fail("Expected " + name + " to show " + expected + " but it shows " + (values.Length == 0 ? "nothing" : string.Join(", ", values)));
+    }
+
+    static void Fail(string message)
+    {
+        Console.WriteLine("FAIL " + message);
+        failures++;
+        Environment.ExitCode = 1;
+    }
+
     static void Show()
     {
         Console.WriteLine("Scene: " + Engine.sceneName);
         foreach (GameObject go in Engine.ActiveObjects())
         {
-            Text text = go.GetComponent<Text>();
-            SpriteRenderer sprite = go.GetComponent<SpriteRenderer>();
-            SimpleLifeBar lifeBar = go.GetComponent<SimpleLifeBar>();
-            if (text != null) Console.WriteLine(go.name + ": " + text.text);
-            // A sprite is listed only when set and not fully transparent, so a glow at alpha 0
-            // stays out.
-            if (sprite != null && sprite.sprite != null && sprite.color.a > 0) Console.WriteLine(go.name + ": [" + sprite.sprite.name + "]");
-            if (lifeBar != null) Console.WriteLine(go.name + " fill: " + go.transform.localScale.x.ToString("0.00"));
+            foreach ((string label, string value) in Shown(go)) Console.WriteLine(go.name + label + ": " + value);
         }
         // OnDrawGizmos is sent after the listing, as the editor sends it when drawing a scene.
         Engine.Broadcast("OnDrawGizmos");
     }
+
+    // What an object shows, in Show's order: the text of its Text, its sprite name in brackets
+    // and its life bar's fill as 0.00, each with the label Show prints between the name and the
+    // colon, so Show and Expect read an object the same way.
+    static IEnumerable<(string label, string value)> Shown(GameObject go)
+    {
+        Text text = go.GetComponent<Text>();
+        SpriteRenderer sprite = go.GetComponent<SpriteRenderer>();
+        SimpleLifeBar lifeBar = go.GetComponent<SimpleLifeBar>();
+        if (text != null) yield return ("", text.text);
+        // A sprite counts only when set and not fully transparent, so a glow at alpha 0 stays
+        // out.
+        if (sprite != null && sprite.sprite != null && sprite.color.a > 0) yield return ("", "[" + sprite.sprite.name + "]");
+        if (lifeBar != null) yield return (" fill", go.transform.localScale.x.ToString("0.00"));
+    }
 }
